The welfare tests for the online rewards, the fund and the level gifts each offer only one reward to take, and it is always the first in the list. The claim they expect therefore carries index 0, which a claim that never says which reward it is for would carry too. The CD-key test likewise never looks at what is posted for the good key. Each of these tests should prove that a claim names the very reward or key the player touched, and that every row shows its own data. No present check may be lost.

The three list tabs share one blind spot. In each test the server's view holds two rewards, the one with strBtn "E" comes first, and the claim is compared with a request number and 0. Zero is also what an int field holds in a freshly made message, so the check confirms that a claim went out under the right number but says almost nothing about which row it was for.

Take the online rewards. The present view lists 30 minutes as "E" and 60 minutes as "D", the test clicks rows[0], and it expects (302, 0). Suppose the client builds its claim and forgets to fill nIndex. The decoded claim gives nIndex 0, the comparison is (302, 0) against (302, 0), and the test passes. A player who touches a later reward would then be asking for the first one, and nothing here would notice.

With 10 and 30 minutes both "E" and 60 minutes "D", the same faulty client is caught at once. The test touches the row at place 1 first and expects (302, 1), the claim decodes to (302, 0), and the comparison fails. A correct client gives (302, 1) and then (302, 0), so the index 0 case that is pinned today stays pinned.

I touch the later row before the first one on purpose. If the test went 0 and then 1, a client that merely counted its claims from zero would satisfy it. Going 1 and then 0 means the index has to come from the row itself. A short loop over the two places keeps the click, the decoding and the comparison in one spot, and the expected index is the same variable that picks the row.

The other way would be to put a single reward to take behind one already taken, so that the only claim carries 1. I decide against that for the online rewards and the fund, because their views here use only "E" and "D", and I would be leaning on how those tabs draw a taken reward. Two rewards in state "E" followed by one in state "D" need no state those tests do not already send.

That order is also the most careful one. The rewards rise by time or level, and those to take stand before the one not reached, just as they do now. If a tab sorts its rows by either rule, the places should probably stay as sent. I still compare the whole column of labels before clicking anything, so a row that lands elsewhere shows up as a wrong label rather than as a puzzling index.

Those label checks close the matching gap on the display side. For the online rewards only the first row's label is read at present, so a second row repeating the first one's text would go unseen. Reading all three as 在线10分钟, 在线30分钟 and 在线60分钟 shows that each row is filled from its own award. The wording for the two new times follows the pattern of the 30-minute label; I expect it to hold for the unreached row too, though that is an inference.

The fund gets the same treatment. A second reward at level 60 with 25000 joins the one at level 40 with 12000, and the reborn one stays last with "D". The amounts should read "12,000" and "25,000", so two different amounts have to reach two different rows. The condition labels cover level 40, level 60 and reborn 2 in that order, and the unreached row still shows icon_incomplete and still asks nothing when touched.

The level gifts can carry a little more, because their check already reads the item slots. The first gift has one bound item, so its first slot is locked and its second is hidden. I give the second gift two unbound items, 5002 and then 5001. Its first slot must then show 5002 without the lock and its second must be visible with 5001. A row that copies its neighbour's items, or leaves a slot's state behind, fails there.

Item 5002 needs a definition before any row lists it, so the test sends one just ahead of the view, through the same SendItemDef helper the tests use for 5001. I keep the bound item in the first gift rather than moving it, so the present assertions about the lock and the hidden second slot keep their meaning and their values.

The level gift test also speaks of claiming only what is to take, yet the only refusal it tries is the taken gift, state "O". I add a gift with "D" as well and touch both. The test asserts silence for each, and makes no claim about the mark drawn on the "D" row, since nothing in these lines says which one that tab uses. The mark and the missing button on the "O" row stay checked, and the get buttons on both gifts to take are now checked as well.

The CD-key case is the same weakness in another dress. After GOOD1 is entered and the button touched, the test waits only for message 15216. That shows the client reacted to a good reply, not that the key it posted was GOOD1; a client that sent the previous key again would get the same queued answer. Comparing the second recorded post, with its name, code and server, settles it.

Timing matters there, because the post is probably recorded by the listener on another thread. I wait through frames until two posts are recorded, then take message 15216, and only then read the text of the second post. Waiting first means the test does not depend on whether an earlier request for the list might already satisfy the read of 15216. A post that never comes fails as a plain false condition instead of an index out of range.

Three test names have to move with this, since they speak of the one reached or the one to take and there are now two. Anyone who filters runs by those exact names will need the new ones. What remains to be confirmed by running the suite is that the tabs accept a second claim while the first is still unanswered. That is probably so, as each click acts on its own row; if it is not, the loop will show it on its second pass.

@@ -138,7 +138,7 @@
     }
 
     [Fact]
-    public void The_welfare_hall_s_online_rewards_show_the_server_s_times_and_claim_the_one_reached()
+    public void The_welfare_hall_s_online_rewards_show_the_server_s_times_and_claim_each_one_reached_by_its_own_place()
     {
         GameFixture.Scene();
         AFUIManager.GetInstance().Close("afmenu");
@@ -151,9 +151,11 @@
                 Welfare("在线奖励");
                 loopback.ReadLua("FuLi", out int id);
                 Assert.Equal(301, id);   // the online rewards
-                // 40 online minutes: the 30-minute award carries "E" and the 60-minute one "D".
+                // 40 online minutes: the 10- and 30-minute awards are both reached and carry "E",
+                // the 60-minute one carries "D". With two to take, one claim has an index other
+                // than 0, which a claim that never sets its index could not show.
                 var view = new FuLiPackageMsg.Msg_S_C_Online_View { nOnlineTime = 40 };
-                foreach (var (minutes, state) in new[] { (30, "E"), (60, "D") })
+                foreach (var (minutes, state) in new[] { (10, "E"), (30, "E"), (60, "D") })
                 {
                     var award = new FuLiPackageMsg.sOnLineAwardsList { nTime = minutes, strBtn = state };
                     award.listItem.Add(new FuLiPackageMsg.sOnLineItemList { nId = 5001, nNum = 1 });
@@ -161,27 +163,33 @@
                 }
                 loopback.SendLua(10027, 31, view);
                 WelfareSystem_OnLineSystem_Item[] rows = null;
-                Assert.True(GameFixture.FramesUntil(() => (rows = Object.FindObjectOfType<WelfareSystem_OnLineSystem>()?.ItemPartent.GetComponentsInChildren<WelfareSystem_OnLineSystem_Item>()) != null && rows.Length == 2));
-                // The reached row shows its get button; the unreached one shows the incomplete
+                Assert.True(GameFixture.FramesUntil(() => (rows = Object.FindObjectOfType<WelfareSystem_OnLineSystem>()?.ItemPartent.GetComponentsInChildren<WelfareSystem_OnLineSystem_Item>()) != null && rows.Length == 3));
+                // Each row shows its own award's time, in the order the server listed them.
+                Assert.Equal(new[] { "在线10分钟", "在线30分钟", "在线60分钟" }, System.Array.ConvertAll(rows, r => r.OnLineTimeLabel.text));
+                // The reached rows show their get buttons; the unreached one shows the incomplete
                 // mark.
-                Assert.Equal(("在线30分钟", true, "icon_incomplete"), (rows[0].OnLineTimeLabel.text, rows[0].Btn_AwardGet.activeSelf, rows[1].AwardMark.spriteName));
-                rows[1].Btn_AwardGetClick();   // not reached: nothing asked
+                Assert.Equal((true, true, "icon_incomplete"), (rows[0].Btn_AwardGet.activeSelf, rows[1].Btn_AwardGet.activeSelf, rows[2].AwardMark.spriteName));
+                rows[2].Btn_AwardGetClick();   // not reached: nothing asked
                 // Silent confirms the click sent no message at all.
                 Assert.True(loopback.Silent());
-                rows[0].Btn_AwardGetClick();
-                var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_FuLi_Online_LingQu>(loopback.ReadLua("FuLi", out id));
-                // nIndex 0 is the clicked row's place in the list.
-                Assert.Equal((302, 0), (id, claim.nIndex));
-            }
-            finally
-            {
-                AFUIManager.GetInstance().Close("afmenu");
-            }
-        }
-    }
-
-    [Fact]
-    public void The_welfare_hall_s_fund_shows_its_rewards_by_level_and_claims_the_one_reached()
+                // The later row goes first, so an index that only counts the claims would fail.
+                foreach (int place in new[] { 1, 0 })
+                {
+                    rows[place].Btn_AwardGetClick();
+                    var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_FuLi_Online_LingQu>(loopback.ReadLua("FuLi", out id));
+                    // nIndex is the clicked row's place in the list.
+                    Assert.Equal((302, place), (id, claim.nIndex));
+                }
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    [Fact]
+    public void The_welfare_hall_s_fund_shows_its_rewards_by_level_and_claims_each_one_reached_by_its_own_place()
     {
         GameFixture.Scene();
         AFUIManager.GetInstance().Close("afmenu");
@@ -193,31 +201,37 @@
                 loopback.ReadLua("FuLi", out int id);
                 Assert.Equal(401, id);   // the fund
                 var view = new FuLiPackageMsg.Msg_S_C_Fund_View();
-                // The first reward is keyed by level 40; the second by reborn level 2 with no
-                // level set.
+                // The first two rewards are keyed by levels 40 and 60 and both reached; the third
+                // by reborn level 2 with no level set.
                 view.listLimit.Add(new FuLiPackageMsg.sFundAwardsList { nLevel = 40, nNum = 12000, strBtn = "E" });
+                view.listLimit.Add(new FuLiPackageMsg.sFundAwardsList { nLevel = 60, nNum = 25000, strBtn = "E" });
                 view.listLimit.Add(new FuLiPackageMsg.sFundAwardsList { nRebornLevel = 2, nNum = 0, strBtn = "D" });
                 loopback.SendLua(10027, 41, view);
                 WelfareSystem_FinancingSystem_Item[] rows = null;
-                Assert.True(GameFixture.FramesUntil(() => (rows = Object.FindObjectOfType<WelfareSystem_FinancingSystem>()?.ItemPartent.GetComponentsInChildren<WelfareSystem_FinancingSystem_Item>()) != null && rows.Length == 2));
-                // 12000 is shown with a thousands separator, and the condition text follows
-                // whichever of level or reborn level is set.
-                Assert.Equal(("12,000", "达到40级", "达到2转", "icon_incomplete"), (rows[0].NumLabel.text, rows[0].tiaojianLabel.text, rows[1].tiaojianLabel.text, rows[1].AwardMark.spriteName));
-                rows[1].BtnAwardGetClick();   // not reached: nothing asked
+                Assert.True(GameFixture.FramesUntil(() => (rows = Object.FindObjectOfType<WelfareSystem_FinancingSystem>()?.ItemPartent.GetComponentsInChildren<WelfareSystem_FinancingSystem_Item>()) != null && rows.Length == 3));
+                // The condition text follows whichever of level or reborn level is set.
+                Assert.Equal(new[] { "达到40级", "达到60级", "达到2转" }, System.Array.ConvertAll(rows, r => r.tiaojianLabel.text));
+                // Each reached row shows its own amount, with a thousands separator.
+                Assert.Equal(("12,000", "25,000", "icon_incomplete"), (rows[0].NumLabel.text, rows[1].NumLabel.text, rows[2].AwardMark.spriteName));
+                rows[2].BtnAwardGetClick();   // not reached: nothing asked
                 Assert.True(loopback.Silent());
-                rows[0].BtnAwardGetClick();
-                var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_FuLi_Fund_LingQu>(loopback.ReadLua("FuLi", out id));
-                Assert.Equal((402, 0), (id, claim.nIndex));
-            }
-            finally
-            {
-                AFUIManager.GetInstance().Close("afmenu");
-            }
-        }
-    }
-
-    [Fact]
-    public void The_welfare_hall_s_level_gifts_show_the_server_s_gifts_and_claim_by_index_only_the_one_to_take()
+                // The later row goes first, so an index left at 0 or counted up would fail.
+                foreach (int place in new[] { 1, 0 })
+                {
+                    rows[place].BtnAwardGetClick();
+                    var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_FuLi_Fund_LingQu>(loopback.ReadLua("FuLi", out id));
+                    Assert.Equal((402, place), (id, claim.nIndex));
+                }
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    [Fact]
+    public void The_welfare_hall_s_level_gifts_show_the_server_s_gifts_and_claim_by_index_only_the_ones_to_take()
     {
         GameFixture.Scene();
         AFUIManager.GetInstance().Close("afmenu");
@@ -238,6 +252,15 @@
                 // second slot stays hidden.
                 gift.listItem.Add(new FuLiPackageMsg.sRewardsItemList { nId = 5001, nNum = 2, bBind = 1 });
                 view.listLimit.Add(gift);
+                // A second gift to take, with two unbound items: both slots show, without a Lock,
+                // and its claim must carry an index other than 0.
+                loopback.SendItemDef(5002, "魔法药");
+                gift = new FuLiPackageMsg.sLevelFuLiList { nLevel = 50, strBtn = "E" };
+                gift.listItem.Add(new FuLiPackageMsg.sRewardsItemList { nId = 5002, nNum = 1 });
+                gift.listItem.Add(new FuLiPackageMsg.sRewardsItemList { nId = 5001, nNum = 1 });
+                view.listLimit.Add(gift);
+                // State "D" is not reached yet; clicking it below must send nothing.
+                view.listLimit.Add(new FuLiPackageMsg.sLevelFuLiList { nLevel = 70, strBtn = "D" });
                 // State "O" shows the complete mark and no button; clicking it below must send
                 // nothing.
                 view.listLimit.Add(new FuLiPackageMsg.sLevelFuLiList { nRebornLevel = 1, strBtn = "O" });
@@ -245,14 +268,24 @@
                 WelfareSystem_LevelAwardSystem tab = null;
                 WelfareSystem_LevelAwardSystem_Item[] rows = null;
                 Assert.True(GameFixture.FramesUntil(() => (tab = Object.FindObjectOfType<WelfareSystem_LevelAwardSystem>()) != null
-                    && (rows = tab.ItemPartent.GetComponentsInChildren<WelfareSystem_LevelAwardSystem_Item>()).Length == 2));
-                Assert.Equal(("30级", 5001, true, false), (rows[0].CheckDayLabel.text, rows[0].Items[0].id, rows[0].Items[0].Lock.activeSelf, rows[0].Items[1].gameObject.activeSelf));
-                Assert.Equal(("1转", false, "icon_complete"), (rows[1].CheckDayLabel.text, rows[1].BtnGetAward.activeSelf, rows[1].GetAwardMark.spriteName));
-
-                rows[0].BtnAwardGetClick();
-                var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_Level_FuLi_LingQu>(loopback.ReadLua(out system, out id));
-                Assert.Equal(("FuLi", 502, 0), (system, id, claim.nIndex));
-                rows[1].BtnAwardGetClick();   // taken: nothing asked
+                    && (rows = tab.ItemPartent.GetComponentsInChildren<WelfareSystem_LevelAwardSystem_Item>()).Length == 4));
+                Assert.Equal(new[] { "30级", "50级", "70级", "1转" }, System.Array.ConvertAll(rows, r => r.CheckDayLabel.text));
+                // Each gift's slots hold its own items.
+                Assert.Equal((5001, true, false), (rows[0].Items[0].id, rows[0].Items[0].Lock.activeSelf, rows[0].Items[1].gameObject.activeSelf));
+                Assert.Equal((5002, false, true, 5001), (rows[1].Items[0].id, rows[1].Items[0].Lock.activeSelf, rows[1].Items[1].gameObject.activeSelf, rows[1].Items[1].id));
+                Assert.Equal((true, true), (rows[0].BtnGetAward.activeSelf, rows[1].BtnGetAward.activeSelf));
+                Assert.Equal((false, "icon_complete"), (rows[3].BtnGetAward.activeSelf, rows[3].GetAwardMark.spriteName));
+
+                // The later row goes first, so an index left at 0 or counted up would fail.
+                foreach (int place in new[] { 1, 0 })
+                {
+                    rows[place].BtnAwardGetClick();
+                    var claim = Global.ProtoDeserialize<FuLiPackageMsg.Msg_C_S_Level_FuLi_LingQu>(loopback.ReadLua(out system, out id));
+                    Assert.Equal(("FuLi", 502, place), (system, id, claim.nIndex));
+                }
+                rows[2].BtnAwardGetClick();   // not reached: nothing asked
+                Assert.True(loopback.Silent());
+                rows[3].BtnAwardGetClick();   // taken: nothing asked
                 Assert.True(loopback.Silent());
             }
             finally
@@ -328,9 +361,13 @@
 
                 key.uiInput.value = "GOOD1";
                 UIEventListener.Get(key.jihuoBtn).onClick(key.jihuoBtn);
+                // The listener records the post on its own thread, so wait for it first.
+                Assert.True(GameFixture.FramesUntil(() => posted.Count == 2));
                 // The code 1 reply makes the client ask for the gift list again with message
                 // 15216.
                 loopback.Next(15216);   // the list asked again
+                // The second post carries the good key, not the used one again.
+                Assert.Equal("/client/gift name=Hero&code=GOOD1&serverid=s1", System.Uri.UnescapeDataString(posted[1]));
             }
             finally
             {
